When an exception escapes on a background thread, the launcher's crash handling tries to build its report window on that same thread. It can then fail itself, so the user sees no report and the process does not end through its own exit code. A second failure while a report is open also opens another report, and closing either one ends the process. Any unhandled failure should be logged first, then shown once in a usable form, even if the UI is unresponsive. Later failures should only be logged, and the process should still exit with -1.

The launcher has two entry points for unhandled failures. `OnDispatcherUnhandledException` receives exceptions from the UI thread, and `OnUnhandledException` receives whatever reaches the AppDomain. The first simply wraps its exception in a new `UnhandledExceptionEventArgs` and calls the second, so one method does the logging, the display and the exit for both. That method is written as if it always ran on the UI thread, and for the AppDomain event this is not guaranteed.

The runtime raises the AppDomain event on the thread that failed. If that is a thread pool thread, its apartment is MTA. `UnhandledExpectionWindow` is used through `ShowDialog`, so it is probably an ordinary WPF window, and WPF refuses to construct a window on a thread that is not STA. The constructor call then throws `InvalidOperationException` inside the crash handler.

Even on an STA worker thread the handler would not finish. `this.MainWindow` belongs to the application object and may only be read on the thread that owns it, and `this.Shutdown()` has the same restriction. A background failure therefore leaves the handler before `Environment.Exit(-1)`, and the runtime ends the process in its own way.

Take an `IOException` with the message "Disk full" thrown on a pool thread. Today `LogUtil.RecursiveFatalExceptionLog` writes it with the prefix "App dispatcher: ", then creating the window throws, so the user sees no report and the exit code is not the intended -1. With the new code the same exception is logged, `CheckAccess` returns false, and the report is queued to the application's dispatcher. The window opens on the UI thread with "Disk full" as its message, and the process exits with -1 after it is closed.

The second problem is re-entrancy. `ShowDialog` runs a nested message loop, so the UI thread keeps processing work while a report is open. If exception A is being shown and a timer or binding then throws exception B, `OnDispatcherUnhandledException` runs again and a second window opens on top of the first. Closing the second window reaches `Environment.Exit(-1)`, so the report for A, which is usually the root cause, disappears with it.

With the new code, A changes `reportStarted` from 0 to 1 and shows its window. B is logged, finds the value already 1 and goes no further. I use `Interlocked.Exchange` instead of a plain bool because two threads can fail at the same moment, and exactly one of them must own the report.

What a later failure does next depends on where it came from. In the dispatcher handler, `e.Handled` is already true, so returning lets the UI loop continue and the first report stays usable. In the AppDomain handler, returning would let the runtime end the process while the user is still reading, so a background thread sleeps until the reporting thread exits the process. If the UI thread itself arrives there, it can no longer keep a window responsive, and sleeping could hang the process, so it calls `Environment.Exit(-1)` directly.

That last branch also covers a report that fails on the UI thread. If showing the window throws out of the dispatcher handler, the new exception reaches the AppDomain handler on the UI thread, is logged as a later failure, and the process ends with -1. If the report was queued from a background thread and throws once the dispatcher handler is attached, that handler logs the exception, the queued operation completes, and the background thread exits as usual.

Queuing to the dispatcher raises the question of a UI thread that is blocked or already gone. Waiting without a limit would turn a crash into a hang, so the failing thread waits 5 seconds for the report to start. If the operation is still queued after that, `Abort` removes it and a plain `System.Windows.MessageBox` shows the details from the failing thread. `Abort` succeeds only for a queued operation, so the full report cannot open later beside the plain message. If the dispatcher has already shut down, the operation's status is `Aborted` and the plain message appears as well.

Once the report has started, `Abort` returns false and the final `operation.Wait()` has no limit. A user who needs ten minutes to copy the error text must not lose the window because of the 5-second limit, which applies only to the start of the report.

I considered showing the report on a fresh STA thread instead. That would avoid depending on the dispatcher, but the window probably uses styles from the application's resources, which can be tied to the UI thread, and `this.MainWindow.Close()` would still need the UI thread. A plain message box for every background failure would be simpler, but it would give up the detailed report in the ordinary case where the UI thread is healthy.

Logging moves ahead of the display and the ownership check. Exceptions are already logged before their window opens, but for a null or non-Exception object today's code writes the log entry only after the box is dismissed. Logging first matters more now that some failures are never shown at all. The message texts, the "Unhandled Exception" title and the log prefix stay as they are.

`IsTerminating` is no longer consulted. It only decided whether `Shutdown()` ran immediately before `Environment.Exit(-1)`, and the exit follows in every case, so it made no useful difference. The dispatcher handler passed true precisely to skip that call, and now it hands over the exception itself. The main window is still closed under the same `keepMainWindow` check, but always on the UI thread.

A test would need a running dispatcher and a child process, because the exit ends the host. It should pin down that a pool-thread exception opens one report on the UI thread and ends with -1, and that a second exception while the report is open adds a log entry but no window. It should also check that a second failure on a background thread does not close the open report, and that a UI thread blocked for longer than 5 seconds leads to the plain message. A null exception object should still produce the existing generic text.

@@ -7,6 +7,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Markup;
+    using System.Windows.Threading;
     using Cognex.Designer.Launcher.Controls;
     using Cognex.Designer.UI.Utils;
     using Cognex.Designer.Utils;
@@ -23,6 +24,11 @@
         /// For logging
         /// </summary>
         private Logger log = null;
+
+        /// <summary>
+        /// 0 until the first unhandled exception claims the error report, 1 afterwards
+        /// </summary>
+        private int reportStarted = 0;
 
         /// <summary>
         /// Constructor
@@ -118,48 +124,98 @@
         /// <param name="e">Exception args</param>
         private void OnDispatcherUnhandledException(
             object sender,
-            System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
-        {
-            // Marked handled so WPF does not also raise the AppDomain handler; the shared handler
-            // below still ends the process.
+            DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Marked handled so WPF does not also raise the AppDomain handler. The call below returns
+            // only when another report is already open, which needs the UI thread to keep running.
             e.Handled = true;
-            // Passing true as the terminating flag means the shared handler skips its own Shutdown
-            // call.
-            this.OnUnhandledException(sender, new UnhandledExceptionEventArgs(e.Exception, true));
-        }
-
-        /// <summary>
-        /// This will be called on unhandled exceptions with the complete stack trace of the
-        /// exception raised
+            this.ReportAndExit(e.Exception);
+        }
+
+        /// <summary>
+        /// This will be called on unhandled exceptions, on the thread that raised them, which is not
+        /// necessarily the UI thread
         /// </summary>
         /// <param name="sender">Event originator</param>
         /// <param name="e">Exception args</param>
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Extract the details
-            string errorDetails;
-
-            // Three cases: no exception object, a non-Exception object and a real Exception; only
-            // the last gets the detailed report window and recursive logging.
-            if (e.ExceptionObject == null)
-            {
-                MessageBoxHelper.ShowError(
-                    "There was an unhandled exception within the application.",
-                    "Unhandled Exception");
-                this.log.Fatal("There was an unhandled exception within the application.");
-            }
-            else if ((e.ExceptionObject is Exception) == false)
-            {
-                errorDetails = e.ExceptionObject.ToString();
+            this.ReportAndExit(e.ExceptionObject);
+
+            // Reached only when another exception is already being reported. Returning would let the
+            // runtime end the process under that report, so a background thread waits for its exit.
+            // A failed UI thread can no longer keep a report open.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
+
+            Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Logs the failure, shows it to the user and ends the process with code -1. Returns only
+        /// when an earlier failure is already being reported.
+        /// </summary>
+        /// <param name="failure">The thrown object, or null when there is none</param>
+        private void ReportAndExit(object failure)
+        {
+            var ex = failure as Exception;
+            string errorDetails = failure == null
+                ? "There was an unhandled exception within the application."
+                : (ex == null ? failure.ToString() : ex.Message);
+            if (ex == null)
+            {
+                this.log.Fatal(errorDetails);
+            }
+            else
+            {
+                LogUtil.RecursiveFatalExceptionLog("App dispatcher: ", ex, this.log);
+            }
+
+            if (Interlocked.Exchange(ref this.reportStarted, 1) != 0)
+            {
+                return;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.ShowReport(errorDetails, ex);
+            }
+            else
+            {
+                var operation = this.Dispatcher.BeginInvoke(
+                    new Action(() => this.ShowReport(errorDetails, ex)));
+                operation.Wait(TimeSpan.FromSeconds(5));
+
+                // Abort succeeds only while the report is still queued, so the report can never
+                // open next to the plain message.
+                if (operation.Status == DispatcherOperationStatus.Aborted || operation.Abort())
+                {
+                    System.Windows.MessageBox.Show(
+                        errorDetails, "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
+                // An open report may be read for as long as the user needs.
+                operation.Wait();
+            }
+
+            Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Shows the failure and closes the main window; must run on the UI thread
+        /// </summary>
+        /// <param name="errorDetails">Text shown to the user</param>
+        /// <param name="ex">The exception, or null when only the text is known</param>
+        private void ShowReport(string errorDetails, Exception ex)
+        {
+            if (ex == null)
+            {
                 MessageBoxHelper.ShowError(errorDetails, "Unhandled Exception");
-                this.log.Fatal(errorDetails);
             }
             else
             {
-                var ex = (Exception)e.ExceptionObject;
-                errorDetails = ex.Message;
-                LogUtil.RecursiveFatalExceptionLog("App dispatcher: ", ex, this.log);
-
                 UnhandledExpectionWindow errorReportWindow = new UnhandledExpectionWindow();
                 errorReportWindow.Exception = ex;
                 errorReportWindow.Message = errorDetails;
@@ -172,16 +228,6 @@
             {
                 this.MainWindow.Close();
             }
-
-            bool fatal = e.IsTerminating;
-            // Shutdown runs only for non-terminating errors; Exit follows in every case, so the
-            // process always ends with code -1.
-            if (!fatal)
-            {
-                this.Shutdown();
-            }
-
-            Environment.Exit(-1);
         }
     }
 }
